Every name for an object class, recipient type or recipient type detail is written out twice: once where a member becomes text, and again where text becomes a member. Nothing ties the two lists together, so adding or respelling a name in only one of them silently breaks the round trip, and the text comes back as Unknown. Please make each name live in one place that serves both directions. All current results must stay as they are, including exact case-sensitive matching and Unknown for null, empty or unlisted text. Two members accidentally given the same name must still be caught.

The class promises that a listed member survives a round trip through its text name. Today that promise is kept by hand. ToObjectClass(string), ToRecipientType and ToRecipientTypeDetails each hold their own switch of string literals, and each literal has to agree with one returned by the enum-to-string partner. The comments say so openly: ToObjectClass(string) "expects exactly these spellings", and ToRecipientTypeDetails "accepts the same thirteen strings".

The weakness is what happens when the two lists drift apart. Suppose a maintainer gives EquipmentMailbox a name in ToRecipientTypeString, where the comment says it has none today, and does not touch ToRecipientType. The member then turns into text, but that text matches no case and comes back as RecipientType.Unknown. Unknown is also the ordinary answer for unrecognised input, so the mistake looks like bad data and not like a bug. The compiler cannot help, because each switch is valid by itself.

I want one list per enum, and the enum-to-string switches are the better ones to keep. They already decide which members have a name at all, because an unlisted member becomes an empty string. The other direction can be derived from them completely: ask the forward method for the name of every declared member, keep the non-empty answers, and index the members by those names. Adding a case to the forward switch is then enough for both directions.

An obvious shortcut is to drop the literals and rely on ToString and Enum.Parse. That does not work here. OrganizationUnit is written as "OU", DomainDNS as "domainDNS" and Container as "container", so the member name is not always the text name. Even for recipient types, where the names match the members, it would start naming members such as GenericUser that deliberately give an empty string today.

I could also replace both switches of every pair with a hand-written table. That gives a single list too, but it rewrites the forward methods, which are readable and correct, and it gains nothing over deriving the index from them. Leaving the forward switches in place keeps their output out of question, so only the three lookups need checking.

The derivation goes into a private generic helper, IndexByName, which takes the forward method as a Func and walks Enum.GetValues. Doing that walk on every conversion would repeat reflection and a full scan for each lookup, which is wasteful if these methods run over long directory listings, as they probably do. So I build three static readonly dictionaries once. Nothing writes to them after construction, and concurrent reads of an unchanging Dictionary are safe. The header says the class keeps no state, so that sentence has to change.

Matching must stay exactly as strict as it is. A C# string switch compares ordinally, so I pass StringComparer.Ordinal to the dictionary explicitly and make the intent visible. With "OU", the present switch reaches its case and returns ObjectClasses.OrganizationUnit. With the index, the forward method has supplied "OU" for that member, so the lookup returns the same value. With "ou", no case matches today and the method falls through to ObjectClasses.Unknown; the dictionary has no such key, and the fallback passed to FindByName is again ObjectClasses.Unknown.

Null and empty text need separate care. Today a null check skips the switch, and the method returns Unknown. Dictionary.TryGetValue throws on a null key, so FindByName tests for null before it looks anything up. Empty text is subtler: the forward methods return an empty string for every unlisted member, so an index that stored those answers would map empty text to some arbitrary unnamed member. IndexByName leaves empty names out, and therefore empty text still gives Unknown in all three lookups.

Removing the string switches gives up one protection, because the compiler rejects two identical case labels in the same switch. If someone copied a case in a forward switch and forgot to change the returned text, the old reverse switch would at least refuse a second label with that string. A plain index assignment would instead let the later member win quietly. So IndexByName throws an InvalidOperationException that names both members and the shared text. The literals in each present reverse switch are distinct, and the comments describe the partners as agreeing with them, so the check should never fire for the names in use now.

That check must not be too eager, though. If an enum declares two identifiers with the same numeric value, Enum.GetValues returns that value twice, and the forward method gives the same name both times. This is an alias and not a conflict. Comparing the stored member with the current one separates the two cases, and storing an equal member again changes nothing. Dictionary.Add would have thrown on such an alias, which is why I use TryGetValue and the indexer.

A shared name would surface while the static fields are initialised, so a caller would see it wrapped in a TypeInitializationException. That is harsh for a class whose callers are told to test results and not to catch exceptions. But it is a mistake in the source and does not depend on input, so the first lookup in any test run exposes it. Static initialisation itself is safe: the field initialisers call only the forward methods and IndexByName, and the fields are complete before a lookup uses them.

The public surface stays the same. The three string methods keep their signatures and their Unknown results, and each body becomes a single FindByName call with its own index and fallback. The new import is System.Collections.Generic for Dictionary. The class summary says the class holds only extension methods, which stops being true once it has private fields and helpers, so I reword it to speak of the public members. The comments at the head of the forward switches should also say that the lookups read from them, since that is what the next maintainer needs to know.

One trade-off deserves to be stated. With a single list, a misspelled name is wrong in both directions at once, so a round-trip test passes happily while text from outside stops matching. Tests should therefore pin the literal names as well as the symmetry. "OU", "domainDNS" and "container" are the ones I would write out first, because they differ from their member names, followed by the six recipient type names and the thirteen detail names.

Beside those literals, a test can walk every declared member of each enum: if the forward method gives a non-empty name, the lookup must return the same member. A second group should pin Unknown for null, for empty text and for wrongly cased text such as "ou", "mailbox" and "guestmailuser". Together these cover what the switches guarantee now, and the walk over members also covers names added later without any change to the test.

@@ -1,13 +1,15 @@
 /*
  * Translates in both directions between enum members for directory object classes, mail recipient
  * types and recipient type details and the text names used for them. It also folds recipient types
- * into coarse object classes. Each string-to-enum method undoes its enum-to-string partner for
- * every name it lists, so a listed member survives a round trip unchanged. Unlisted members become
- * an empty string, and unlisted or null text becomes the Unknown member, so callers test for those
- * results instead of catching exceptions. Matching is exact and case-sensitive, and the class
- * keeps no state.
+ * into coarse object classes. Each name is spelled once, in the enum-to-string method; the
+ * string-to-enum partner looks names up in an index built from that method, so a listed member
+ * survives a round trip unchanged. Unlisted members become an empty string, and unlisted or null
+ * text becomes the Unknown member, so callers test for those results instead of catching
+ * exceptions. Matching is exact and case-sensitive. The only state is the name indexes, which are
+ * filled once and never changed afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Security.Principal;
 using System.Management;
@@ -16,12 +18,23 @@
 namespace LordeTro.Shared.Domain
 {
     /// <summary>
-    /// Holds only extension methods, called as member.ToClassName() or name.ToObjectClass(); the
-    /// two ToObjectClass overloads are told apart by whether the receiver is a string or a
-    /// RecipientType.
+    /// The public members are all extension methods, called as member.ToClassName() or
+    /// name.ToObjectClass(); the two ToObjectClass overloads are told apart by whether the
+    /// receiver is a string or a RecipientType.
     /// </summary>
     public static class EnumExtensions
     {
+        // One index per named enum, from text name to member. Each is derived from the
+        // enum-to-string method passed in, so the switch in that method is the only list of names.
+        private static readonly Dictionary<string, ObjectClasses> ObjectClassesByName =
+            IndexByName<ObjectClasses>(ToClassName);
+
+        private static readonly Dictionary<string, RecipientType> RecipientTypesByName =
+            IndexByName<RecipientType>(ToRecipientTypeString);
+
+        private static readonly Dictionary<string, RecipientTypeDetails> RecipientTypeDetailsByName =
+            IndexByName<RecipientTypeDetails>(ToRecipientTypeDetailsString);
+
         /// <summary>
         /// Converts an object class member to its respective Active Directory class name.
         /// </summary>
@@ -31,7 +44,8 @@
         {
             // Names are not cased the same way: most start with a capital, but DomainDNS becomes
             // "domainDNS" and Container becomes "container", and OrganizationUnit is shortened to
-            // "OU"; ToObjectClass(string) expects exactly these spellings.
+            // "OU". ToObjectClass(string) takes its names from this switch, so a case added here
+            // is recognised there as well.
             switch (objectClass)
             {
                 case ObjectClasses.User:
@@ -65,36 +79,10 @@
         /// <param name="objectClass">Active Directory object class name (computer, site, group, user, domain, etc.)</param>
         public static ObjectClasses ToObjectClass(this string objectClass)
         {
-            // A null name skips the switch and falls through to Unknown, so the method does not
-            // throw on null input.
-            if (objectClass != null)
-                switch (objectClass)
-                {
-                    // String cases compare ordinally, so only the exact spelling matches:
-                    // ToObjectClass("OU") gives OrganizationUnit, but "ou" or "user" gives
-                    // Unknown.
-                    case ("User"):
-                        return ObjectClasses.User;
-                    case ("InetOrgPerson"):
-                        return ObjectClasses.InetOrgPerson;
-                    case ("Site"):
-                        return ObjectClasses.Site;
-                    case ("Computer"):
-                        return ObjectClasses.Computer;
-                    case ("Domain"):
-                        return ObjectClasses.Domain;
-                    case ("Group"):
-                        return ObjectClasses.Group;
-                    case ("OU"):
-                        return ObjectClasses.OrganizationUnit;
-                    case ("container"):
-                        return ObjectClasses.Container;
-                    case ("domainDNS"):
-                        return ObjectClasses.DomainDNS;
-                }
-            // Reached for null or any text not listed, including the empty string that ToClassName
+            // Only the exact spelling matches: ToObjectClass("OU") gives OrganizationUnit, but
+            // "ou" or "user" gives Unknown, as do null and the empty string that ToClassName
             // returns for unnamed members.
-            return ObjectClasses.Unknown;
+            return FindByName(ObjectClassesByName, objectClass, ObjectClasses.Unknown);
         }
 
         /// <summary>
@@ -140,7 +128,8 @@
         {
             // Only six members have names here; GenericUser, DiscoveryMailbox and EquipmentMailbox
             // reach the default below and return an empty string, which ToRecipientType turns into
-            // Unknown.
+            // Unknown. ToRecipientType takes its names from this switch, so a case added here is
+            // recognised there as well.
             switch (recipientType)
             {
                 case RecipientType.Mailbox:
@@ -174,26 +163,9 @@
         /// <param name="recipientType">recipient type name</param>
         public static RecipientType ToRecipientType(this string recipientType)
         {
-            // Mirrors ToRecipientTypeString: null skips the switch, and matching is
-            // case-sensitive, so "mailbox" yields Unknown while "Mailbox" yields Mailbox.
-            if (recipientType != null)
-                switch (recipientType)
-                {
-                    case ("Mailbox"):
-                        return RecipientType.Mailbox;
-                    case ("MailboxPlan"):
-                        return RecipientType.MailboxPlan;
-                    case ("DynamicDistributionGroup"):
-                        return RecipientType.DynamicDistributionGroup;
-                    case ("SharedMailbox"):
-                        return RecipientType.SharedMailbox;
-                    case ("Group"):
-                        return RecipientType.Group;
-                    case ("RoomMailbox"):
-                        return RecipientType.RoomMailbox;
-                }
-            // Reached for null, empty, unlisted or differently cased text.
-            return RecipientType.Unknown;
+            // Undoes ToRecipientTypeString. Matching is case-sensitive, so "mailbox" yields
+            // Unknown while "Mailbox" yields Mailbox; null, empty and unlisted text yield Unknown.
+            return FindByName(RecipientTypesByName, recipientType, RecipientType.Unknown);
         }
 
         /// <summary>
@@ -203,9 +175,9 @@
         /// <returns>recipient type details name</returns>
         public static string ToRecipientTypeDetailsString(this RecipientTypeDetails recipientType)
         {
-            // Thirteen members are named, each by its exact member name, and
-            // ToRecipientTypeDetails accepts the same thirteen strings, so each of them survives a
-            // round trip.
+            // Thirteen members are named, each by its exact member name. ToRecipientTypeDetails
+            // takes its names from this switch, so each of them survives a round trip and a case
+            // added here is recognised there as well.
             switch (recipientType)
             {
                 case RecipientTypeDetails.UserMailbox:
@@ -260,40 +232,62 @@
         /// <param name="recipientType">recipient type details name</param>
         public static RecipientTypeDetails ToRecipientTypeDetails(this string recipientType)
         {
-            // Null skips the switch; otherwise the text must match one of the thirteen names
-            // exactly, including case, so "GuestMailUser" gives GuestMailUser.
-            if (recipientType != null)
-                switch (recipientType)
-                {
-                    case ("UserMailbox"):
-                        return RecipientTypeDetails.UserMailbox;
-                    case ("MailboxPlan"):
-                        return RecipientTypeDetails.MailboxPlan;
-                    case ("DynamicDistributionGroup"):
-                        return RecipientTypeDetails.DynamicDistributionGroup;
-                    case ("SharedMailbox"):
-                        return RecipientTypeDetails.SharedMailbox;
-                    case ("MailUniversalSecurityGroup"):
-                        return RecipientTypeDetails.MailUniversalSecurityGroup;
-                    case ("MailUniversalDistributionGroup"):
-                        return RecipientTypeDetails.MailUniversalDistributionGroup;
-                    case ("NonUniversalGroup"):
-                        return RecipientTypeDetails.NonUniversalGroup;
-                    case ("RoomMailbox"):
-                        return RecipientTypeDetails.RoomMailbox;
-                    case ("GroupMailbox"):
-                        return RecipientTypeDetails.GroupMailbox;
-                    case ("DiscoveryMailbox"):
-                        return RecipientTypeDetails.DiscoveryMailbox;
-                    case ("GuestMailUser"):
-                        return RecipientTypeDetails.GuestMailUser;
-                    case ("LinkedMailUser"):
-                        return RecipientTypeDetails.LinkedMailUser;
-                    case ("EquipmentMailbox"):
-                        return RecipientTypeDetails.EquipmentMailbox;
-                }
-            // Null, empty or unmatched text, such as "guestmailuser", yields Unknown.
-            return RecipientTypeDetails.Unknown;
+            // The text must match a name exactly, including case, so "GuestMailUser" gives
+            // GuestMailUser; null, empty or unmatched text, such as "guestmailuser", yields
+            // Unknown.
+            return FindByName(RecipientTypeDetailsByName, recipientType, RecipientTypeDetails.Unknown);
+        }
+
+        /// <summary>
+        /// Builds the index from text name to member that undoes an enum-to-string method.
+        /// </summary>
+        /// <typeparam name="T">Enum type whose members are named</typeparam>
+        /// <param name="getName">enum-to-string method; an empty result marks an unlisted member</param>
+        /// <returns>index holding every listed member under its name</returns>
+        /// <exception cref="InvalidOperationException">Two different members share one name</exception>
+        private static Dictionary<string, T> IndexByName<T>(Func<T, string> getName) where T : struct
+        {
+            // The ordinal comparer keeps matching exact and case-sensitive.
+            Dictionary<string, T> index = new Dictionary<string, T>(StringComparer.Ordinal);
+
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                string name = getName(member);
+
+                // Unlisted members stay out of the index, so empty text finds none of them.
+                if (string.IsNullOrEmpty(name))
+                    continue;
+
+                // Enum.GetValues repeats a value that is declared under two identifiers, so
+                // meeting an equal member again is harmless. A different member under the same
+                // name could not survive a round trip and is a mistake in the switch.
+                T existing;
+                if (index.TryGetValue(name, out existing) && !existing.Equals(member))
+                    throw new InvalidOperationException(string.Format(
+                        "{0} members {1} and {2} share the name \"{3}\".",
+                        typeof(T).Name, existing, member, name));
+
+                index[name] = member;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Looks up a text name in an index built by IndexByName.
+        /// </summary>
+        /// <typeparam name="T">Enum type whose members are named</typeparam>
+        /// <param name="index">index from name to member</param>
+        /// <param name="name">text name, may be null</param>
+        /// <param name="unknown">member returned when the name is null or not in the index</param>
+        private static T FindByName<T>(Dictionary<string, T> index, string name, T unknown) where T : struct
+        {
+            // TryGetValue throws on a null key, so null is tested first.
+            T member;
+            if (name != null && index.TryGetValue(name, out member))
+                return member;
+
+            return unknown;
         }
     }
 }
